Keyboard tuning of VFO B only makes the step easy to change in one direction. The plus key cycles the step, so an operator who has gone one too far must go on round the cycle to get back, and a small correction at a coarse step means changing the step first. Let the minus key, on the main keyboard or keypad, lower the step one size at a time and stop at 1. Let Control with F9 or F10 move by a tenth of the step, in whole units and never below 1, without changing the selected step. Plain F9, F10 and plus must behave as now.

The form keeps the keyboard tuning step in refreshInterval. F9 subtracts it from the centre frequency scaled by 1000, F10 adds it, and both send the result through DeviceCommands.WriteVfoBFrequency. The plus key is the one key the header comment gives for changing the step, and it is described as a cycle. Nothing in the key handling answers to the minus key as a counterpart, although plus on its own makes an operator expect one.

That matters because the step decides how far a key press moves a real radio. Someone who presses plus once too often has no direct way back and has to keep pressing until the cycle comes round. On the way the step passes through sizes nobody wanted, and an F9 or F10 pressed at the wrong moment sends a frequency far from the intended one.

The second half of the need is the small correction. With a step of 1000 an operator can reach the neighbourhood of a signal quickly, but settling on it means leaving that step, nudging, and then restoring it. F9 and F10 are compared with keyData exactly, so holding Control makes neither comparison true today. Those two combinations are therefore free in this tuning code, and they are natural modifiers of keys the operator already uses.

For the minus key I go down through 10000, 1000, 100, 10 and 1, switching on the text form of refreshInterval as the plus branch does with its own step string. Constant assignments inside the switch also mean I do not have to introduce a conversion for the field. A value outside that ladder, say 50 from a stored setting, is left as it is instead of being guessed into a nearby size.

I considered letting minus wrap from 1 to 10000 so that it mirrors a cycle. I decide against it. The person pressing minus repeatedly is asking for finer movement, and one press too many would hand them the coarsest step of all. Stopping at 1 makes the key safe to press without looking: the worst result is that the label says "Step: 1" again.

For the Control combinations I take a tenth of the selected step, floor it, and clamp it to at least 1. The division uses 10d, so it is not cut short by integer arithmetic before the floor. A step of 10000 gives 1000, 10 gives 1, and 1 stays at 1 because a tenth would floor to zero and the key would appear dead. An odd value such as 15 gives 1, not 1.5, so the fine movement itself never adds a fraction of a unit.

An alternative is to have Control lower refreshInterval for the duration of the key press and then put it back. That would work, but it mutates shared state for something that is only a local calculation. Computing the finer value separately leaves the selected step alone by construction, and the next plain F9 uses the size the operator chose.

Take a centre frequency of 14.2 and a step of 10. Today F9 sends 14190 and shows "Step: 10"; afterwards it does the same, because adding minus 10 to the scaled value is the same arithmetic as subtracting 10. Control with F9 does no tuning today. Afterwards it shows "Step: 1" and sends 14199, while refreshInterval is still 10.

With the same frequency and a step of 1000, F10 sends 15200 before and after. Control with F10 then sends 14300, using a step of 100. If the operator presses minus instead, the step becomes 100 and stays there, so a plain F10 also reaches 14300 from 14.2. The two additions thus cover a lasting change and a passing one.

The F9 and F10 branches currently repeat the label text, the scaling and the send. Adding a modifier to each would multiply that repetition, so I move the display and the frequency arithmetic into two small private methods. The command's reply is already unused in both branches, so dropping the local that holds it changes nothing. The methods take the step or the signed offset as a double, and whole numbers of these sizes print the same way in the label as they do now.

Storing the step also needs one home, since plus and minus both change it. The plus branch writes VFOBS_KeyboardTuneIncrement without saving it to disk, then updates the label. I keep exactly that behaviour in a shared method and call it from both keys. Making minus save immediately would be a different persistence rule for the same setting, and there is no reason for the two directions to differ. The setting itself keeps its name and meaning.

The label during a fine move deserves a thought. It shows the distance actually used, so after Control with F9 at a step of 10 it reads "Step: 1", and the next plain F9 puts "Step: 10" back. Showing the selected step instead would contradict the movement the operator has just made. I prefer the label to describe the last action, which is how F9 and F10 already use it.

There is one side effect to be aware of. Returning true consumes the key, so an entry field on this form will no longer receive a minus while it has the focus. The plus key already behaves that way, and a step or averaging count probably never needs a negative sign, but it is worth checking the form's input fields. Other windows create this form with new MainForm3(this), and private helpers do not affect them. The header comment has to mention the new keys as well.

A test should pin the sent strings and the remaining step together. With 14.2 and a step of 10, F9 gives 14190 and Control with F9 gives 14199, with refreshInterval still 10 in both cases. Minus should take 10000 down to 1 in four presses and a fifth should leave it at 1, for both OemMinus and Subtract. A step of 50 should survive minus unchanged yet give a fine move of 5, and a step of 1 should still move by 1 under Control.

@@ -1,8 +1,10 @@
 /*
  * Handles keyboard and control events on the main form by turning them into commands for the
  * connected device. ProcessCmdKey sends stored macros on F1 to F8 and nudges the VFO B frequency
- * on F9 and F10. The plus key cycles the tuning step held in refreshInterval, which F9 and F10
- * also read, so the step changed here sets how far those keys move the frequency. Other handlers
+ * on F9 and F10. The plus key cycles the tuning step held in refreshInterval and the minus key
+ * lowers it one size at a time. F9 and F10 also read it, so the step changed here sets how far
+ * those keys move the frequency. Control with F9 or F10 moves by a tenth of the step, in whole
+ * units and never below 1, and leaves the selected step as it is. Other handlers
  * forward slider, button and space-bar events through DeviceCommands, save the averaging setting
  * and dispose form components.
  */
@@ -162,31 +164,48 @@
 					}
 				}
 
-			// F9 and F10 share this logic and differ only in subtracting or adding the step.
-			if (keyData == Keys.F9)
-				{
-				rangeLabel.Text = "Step: " + refreshInterval;
-				rangeLabel.Visible = true;
-				// The centre frequency is scaled by 1000 before the step is applied, so 14.2 with
-				// a step of 10 gives 14190. The command's reply is not used.
-				double f = centerFrequency * 1000;
-				double e = f - refreshInterval;
-				string m = Convert.ToString(e);
-				string result = DeviceCommands.WriteVfoBFrequency(m);
+			// F9 and F10 share this logic and differ only in subtracting or adding the step. With
+			// Control held, either key uses the finer step and the selected step is not changed.
+			if (keyData == Keys.F9 || keyData == (Keys.Control | Keys.F9))
+				{
+				double step = keyData == Keys.F9 ? refreshInterval : GetFineTuningStep();
+				ShowTuningStep(step);
+				ShiftVfoBFrequency(-step);
 				return true;
 				}
 
-			if (keyData == Keys.F10)
-				{
-				rangeLabel.Text = "Step: " + refreshInterval;
-				rangeLabel.Visible = true;
-				double f = centerFrequency * 1000;
-				double e = f + refreshInterval;
-				string m = Convert.ToString(e);
-				string result = DeviceCommands.WriteVfoBFrequency(m);
+			if (keyData == Keys.F10 || keyData == (Keys.Control | Keys.F10))
+				{
+				double step = keyData == Keys.F10 ? refreshInterval : GetFineTuningStep();
+				ShowTuningStep(step);
+				ShiftVfoBFrequency(step);
 				return true;
 				}
 			
+			// Accepts the minus key of the main keyboard or of the numeric keypad.
+			if (keyData == Keys.OemMinus || keyData == Keys.Subtract)
+				{
+				// Steps go down 10000 to 1000 to 100 to 10 to 1 and stop there, so one press too
+				// many never jumps to the coarsest step. Any other value is left unchanged.
+				switch(Convert.ToString(refreshInterval))
+					{
+					case "10000":
+						refreshInterval = 1000;
+						break;
+					case "1000":
+						refreshInterval = 100;
+						break;
+					case "100":
+						refreshInterval = 10;
+						break;
+					case "10":
+						refreshInterval = 1;
+						break;
+					}
+				StoreTuningStep();
+				return true;
+				}
+
 			// Accepts either Shift with the equals key or the numeric keypad plus.
 			if (keyData == (Keys.Shift | Keys.Oemplus) || keyData == Keys.Add)
 				{
@@ -214,10 +233,7 @@
 							}
 						break;
 					}
-				// The new step is stored in settings but not saved to disk here.
-				WelveTor.Properties.Settings.Default.VFOBS_KeyboardTuneIncrement = refreshInterval;
-				rangeLabel.Text = "Step: " + refreshInterval;
-				rangeLabel.Visible = true;
+				StoreTuningStep();
 				return true;
 				}
 			return false;
@@ -243,6 +259,46 @@
 				{
 				ZoomAtCursor();
 				}
+			}
+
+		/// <summary>
+		/// A tenth of the selected step, rounded down to a whole number and never below 1, so
+		/// selected steps of 10 and of 1 both give 1.
+		/// </summary>
+		private double GetFineTuningStep()
+			{
+			return Math.Max(1d, Math.Floor(refreshInterval / 10d));
+			}
+
+		/// <summary>
+		/// Shows the step that a tuning key has just used or selected.
+		/// </summary>
+		private void ShowTuningStep(double step)
+			{
+			rangeLabel.Text = "Step: " + step;
+			rangeLabel.Visible = true;
+			}
+
+		/// <summary>
+		/// Keeps the step chosen with the plus or minus key and shows it.
+		/// </summary>
+		private void StoreTuningStep()
+			{
+			// The new step is stored in settings but not saved to disk here.
+			WelveTor.Properties.Settings.Default.VFOBS_KeyboardTuneIncrement = refreshInterval;
+			ShowTuningStep(refreshInterval);
+			}
+
+		/// <summary>
+		/// Moves the VFO B frequency by the given offset, which is negative to tune down.
+		/// </summary>
+		private void ShiftVfoBFrequency(double offset)
+			{
+			// The centre frequency is scaled by 1000 before the offset is applied, so 14.2 with
+			// an offset of -10 gives 14190. The command's reply is not used.
+			double f = centerFrequency * 1000;
+			string m = Convert.ToString(f + offset);
+			DeviceCommands.WriteVfoBFrequency(m);
 			}
 
 		private void SliderScrolled(object sender, ScrollEventArgs e)
